Activity ID lists come from table cells that people type by hand, and small typing differences make IDs vanish without a trace. A space before the opening bracket loses the first ID, a space after the closing one loses the last, and a list typed with a Chinese input method's commas, brackets or digits can come back empty. A list with each ID in its own brackets is lost too. An activity whose ID is dropped no longer matches its class. These spellings should give the IDs they plainly contain, in written order. Lists that read correctly today must read the same, and parts that are not numbers should still be skipped.

The ID list parser strips square brackets from the two ends of the whole text, splits on the ASCII comma, trims each part and keeps whatever int.TryParse accepts. That works for the two spellings its comment gives, "[101,102]" and "101,102". Anything it cannot read fails in an unhelpful way: the part does not parse, it is skipped as if it were not a number, and the list simply comes back shorter.

The first cause is the order of trimming. Trim('[', ']') only removes brackets that are the outermost characters, and it runs before any whitespace is removed. For " [101,102]" the leading space shields the opening bracket, so the parts are " [101" and "102". The first is trimmed to "[101", which is not an integer, and the result is only 102. A trailing space does the same to the last ID. Brackets around each ID fare worse: "[101],[102]" becomes "101]" and "[102" after the split, and the result is empty.

The second cause is the character set. The comments on the activity kinds are in Chinese, so the tables are probably filled in by people using a Chinese input method, where the comma key gives "，" and the bracket keys give "【" and "】". For "【101，102】" the present code finds no bracket to strip and no comma to split on, so the whole text is one unparseable part and both IDs are gone. Full-width digits are a quieter version of the same thing, because int.TryParse only takes ASCII digits.

This matters because the loss is silent and shows up somewhere else. The activity manager decides which class an activity belongs to by asking whether SubTypes contains its ID, so a dropped ID means that activity does not match its class. The goods IDs of an activity go through the same parser, so fixing the parser covers both columns, whereas cleaning the text in Parse would help only the class table.

For the brackets I move the stripping from the whole text to each part: trim whitespace, then brackets, then whitespace again. The first trim exposes a bracket that a space was hiding, and the last one removes spaces that sat inside it, as in "[ 101 ]". Every part that parses today still parses, since an ID with brackets only at the outer ends of the text ends up as the same digits. " [101,102]" now gives 101 and 102, and so does "[101],[102]".

For the characters I convert the text to half-width before splitting. The alternative is to pass extra separators to Split and extra brackets to Trim, but that leaves the digits unsolved and spreads the list of odd characters over two calls. The full-width forms from U+FF01 to U+FF5E sit at a fixed distance of 0xFEE0 from their ASCII counterparts, so one subtraction handles the comma, the square brackets, the digits and the minus sign together. U+FF0C, for instance, becomes U+002C, the plain comma.

Three characters fall outside that block and need their own mapping: the lenticular brackets "【" and "】", and the enumeration comma "、", which is a natural way to separate items in Chinese text. With those covered, "【101，102】" turns into "[101,102]" and then reads as 101 and 102. All other characters pass through untouched, so the conversion cannot alter a text that is already plain ASCII. The ideographic space needs no mapping, because it counts as whitespace and Trim removes it.

I stop there deliberately. Semicolons or bare spaces between numbers are not treated as separators: "1 01" could be one mistyped ID or two, and guessing would put a wrong ID into a list, which is worse than leaving one out. I also leave duplicates, zero and negative numbers alone. A repeated ID may be meant in a goods list, and nothing here says which values are invalid. Words and numbers too large for an int are still skipped.

The signature and the returned list type stay as they are, so callers need no change. What they can notice is that some lists now hold IDs that used to be missing, always in the order written. The comment on the parser has to name the wider set of accepted spellings, and a short remark on SubTypes is worthwhile because that is where a missing ID has its effect. The conversion only needs StringBuilder from the standard library.

A test should pin the two plain spellings first, then " [101,102]", "[101,102] ", "[101],[102]", "【101，102】" and "１０１、102", each giving 101 followed by 102 or the matching pair. It should also check that "[]" still gives an empty list, that "101,abc,102" still skips only the middle part, and that "101,101" keeps both entries. Those last cases guard against the parser becoming more lenient than intended.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using tcgData;
 
 /// <summary>
@@ -35,6 +36,10 @@
 
     public int ID { get; set; }
     public ActivityClassType Type { get; set; }
+    /// <summary>
+    /// IDs of the activities under this class, in table order. An activity whose ID is missing
+    /// here does not match the class.
+    /// </summary>
     public List<int> SubTypes { get; set; }
     public string ActivityTime { get; set; }
     private string _Description;
@@ -47,6 +52,11 @@
     public string InnerDescription { get { return MultiLanguageMgr.Instance.GetStr(_InnerDescription); } }
     public string DiscountTypeIcons { get; set; }
     public int BannerPriority { get; set; }
+
+    // Full-width forms of the printable ASCII characters, all at one distance from the plain ones.
+    private const char FullWidthFirst = '\uFF01';
+    private const char FullWidthLast = '\uFF5E';
+    private const int FullWidthOffset = 0xFEE0;
 
     public ActivityClassInfo()
     {
@@ -69,8 +79,10 @@
     }
 
     /// <summary>
-    /// Reads an ID list written with or without brackets, e.g. "[101,102]" or "101,102"; parts that
-    /// are not numbers are skipped.
+    /// Reads an ID list written with or without brackets, e.g. "[101,102]" or "101,102". The cells
+    /// are typed by hand, so spaces around the brackets, brackets around each single ID and
+    /// full-width characters, e.g. "【101，102】", are accepted too. Order and repeated IDs are kept;
+    /// parts that are not numbers are skipped.
     /// </summary>
     public static List<int> ParseIdList(string text)
     {
@@ -79,14 +91,49 @@
         {
             return ids;
         }
-        foreach (string part in text.Trim('[', ']').Split(','))
+        foreach (string part in ToHalfWidth(text).Split(','))
         {
+            // Spaces outside a bracket hide it from Trim, so they go first; then those inside it.
+            string number = part.Trim().Trim('[', ']').Trim();
             int id;
-            if (int.TryParse(part.Trim(), out id))
+            if (int.TryParse(number, out id))
             {
                 ids.Add(id);
             }
         }
         return ids;
     }
+
+    /// <summary>
+    /// Replaces the full-width characters a Chinese input method types with their plain
+    /// counterparts; all other characters are kept.
+    /// </summary>
+    private static string ToHalfWidth(string text)
+    {
+        StringBuilder result = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (c >= FullWidthFirst && c <= FullWidthLast)
+            {
+                result.Append((char)(c - FullWidthOffset));
+            }
+            else if (c == '【')
+            {
+                result.Append('[');
+            }
+            else if (c == '】')
+            {
+                result.Append(']');
+            }
+            else if (c == '、')
+            {
+                result.Append(',');
+            }
+            else
+            {
+                result.Append(c);
+            }
+        }
+        return result.ToString();
+    }
 }
